An item renderer redraws whenever any dependency property of its item changes, apart from a fixed set of layout and mouse-state properties. A renderer that draws from only a few properties cannot opt out of the rest, cannot opt in to an excluded one, and is never told which property changed. Let derived renderers choose the item properties they follow, revise that choice while the item stays the same, and respond to each change by property. Renderers that choose nothing must behave as today. Detaching from an item must also release exactly what was attached.

ItemRenderer keeps itself current by listening to its item. OnItemPropertyChanged walks the dependency properties of the new item through EnumLocalDepProperties and attaches Item_ValueChanged to each of them. Item_ValueChanged then does one thing, which is to call InvalidateVisual. The only selection happens inside the enumerator, which skips whatever is in the private static list knownProperties.

That makes the selection the same for every renderer. The enumerator asks for PropertyFilterOptions.All, so properties that have nothing to do with drawing are watched as well. A derived renderer that paints from two values still gets a full redraw when some unrelated value on the item changes. The opposite case is also closed: a renderer whose drawing depends on the ActualWidth of the item cannot ask for it, because ActualWidthProperty is in the list and the list is private.

The handler also loses information. DependencyPropertyDescriptor raises a plain EventHandler, and its EventArgs does not carry the property. Because all properties share Item_ValueChanged, nothing downstream can tell a change that needs new measurement from one that only needs repainting. A derived class has no place to make that distinction, since the handler is private and not virtual.

There is a second weakness in the same lines, and it matters more once the selection can vary. Detaching runs the enumeration again, both for the old item in OnItemPropertyChanged and for the current item in OnRemove, and it assumes the result matches the one from attach time. The set that TypeDescriptor reports for a dependency object can include attached properties whose availability depends on the state of the object, for example on its parent. If a property is reported at attach time and no longer at detach time, its handler stays, and the item keeps invalidating a renderer that has been removed.

So I want two things from the design: a decision that each renderer can override, and a record of what was actually attached. The decision becomes a protected virtual method, TracksItemProperty, which receives the DependencyProperty and returns a bool. Its default is the negated lookup in knownProperties, so the existing exclusions become the default answer instead of a rule that no renderer can escape. The reaction becomes OnTrackedItemPropertyChanged, also protected and virtual, whose default is the same InvalidateVisual call as before.

I considered making knownProperties protected so that derived classes could add to it. It is static, though, so one renderer type would change the behaviour of all the others. It would also express only exclusions, while a renderer that draws from two properties wants to name those two. A virtual method covers both directions, and an override can still combine its own condition with the base answer.

I also considered subscribing to everything and asking the question when a change arrives. That would pick up a changed answer automatically, but it would keep a handler on every property, including the ones the renderer has declared irrelevant. Asking at attach time means an ignored property costs nothing afterwards. The price is that the answer is fixed at that moment, so a renderer with a switchable mode needs a way to have it asked again. RefreshItemTracking provides that: it subscribes afresh to the same item and then invalidates the visual, because a property that was ignored until then may have changed without notice.

To report which property changed, each attached handler has to know its own property. I use a small private nested class, PropertySubscription, which holds the renderer, the item and the DependencyPropertyDescriptor, and which has Attach and Detach. A lambda per property could carry the same data, but the delegate would then have to be stored next to its descriptor to be removable. The class keeps those parts together, and both methods pass the same instance method, so the delegate given to RemoveValueChanged equals the one given to AddValueChanged.

The renderer keeps these objects in a list together with the tracked item. StopTracking goes through the list, detaches every entry, clears it and forgets the item. StartTracking calls StopTracking first, so the old item is always released before the new one is attached. OnItemPropertyChanged then only needs args.NewValue: it starts tracking when there is a new item and stops when the value is null. OnRemove becomes a single call to StopTracking, and calling it twice is harmless because the list is empty the second time.

Take ActualWidthProperty as a first example. At present the enumerator finds it in knownProperties and skips it, so a change of the item's ActualWidth never reaches the renderer. With the new default, TracksItemProperty returns false for it and no subscription is created, which is the same outcome. A renderer that overrides the method to return true for ActualWidthProperty gets a subscription, and a resize calls OnTrackedItemPropertyChanged with that property as the argument.

As a second example, suppose the item reports three trackable properties A, B and C when it is assigned, and only A and B when the renderer is removed. Under the present lines OnRemove detaches from A and B, and the handler on C stays in place. Under the new lines the list holds three subscriptions, so all three are detached whatever the enumeration would say by then. If the renderer follows only A, there is one subscription from the start, and changing B causes no redraw.

A few edge cases deserve care. TracksItemProperty runs while the item is being assigned, so if a constructor assigns the item, an override may run before the fields of a more derived class are set. The documentation should say when the method is asked, and RefreshItemTracking is the remedy for such a class. After OnRemove there is no tracked item, so RefreshItemTracking returns without doing anything and cannot revive a removed renderer by accident. The cost of the record is one small object per followed property, which I accept because a renderer that narrows its choice also holds fewer of them.

For the rest of the program nothing has to change. ItemView calls OnRemove on its renderer, and that method keeps its name and its meaning. OnItemPropertyChanged keeps its signature, so the property registrations that probably use it as their callback still fit. Existing renderers override neither new method and therefore keep following the same properties with the same redraw. Two comments do need adjusting: the one on knownProperties, which now describes a default, and the one in the enumerator, which no longer decides what is watched.

Tests should pin down the default first: a change to an ordinary item property reaches OnTrackedItemPropertyChanged once with the right DependencyProperty, and a change to an entry of knownProperties does not. Then a renderer that follows one property should receive only that one, and should receive another after its answer changes and RefreshItemTracking runs. Finally, replacing the item, setting it to null and calling OnRemove should each end all notifications from the old item. The most valuable case there is an item whose reported property set shrinks between attaching and detaching.

@@ -102,6 +102,12 @@
 	/// Represents the rendering aspect of a diagram item. An item renderer
 	/// updates the visual representation of a diagram item.
 	/// </summary>
+	/// <remarks>
+	/// By default a renderer is redrawn when any dependency property of its item changes,
+	/// except for a few layout and mouse-state properties. Override
+	/// <see cref="TracksItemProperty"/> to choose the properties to follow and
+	/// <see cref="OnTrackedItemPropertyChanged"/> to choose the reaction to a change.
+	/// </remarks>
 	public abstract class ItemRenderer : FrameworkElement
 	{
 		/// <summary>
@@ -138,9 +144,20 @@
 		}
 
 		private static readonly RenderOptions renderOptionsDummy = new RenderOptions();
-		/// <summary>
-		/// These layout and mouse-state properties are excluded from change tracking, so resizing
-		/// or hovering does not force a redraw.
+
+		/// <summary>
+		/// The item whose properties are being followed, or null when nothing is tracked.
+		/// </summary>
+		private DiagramItem trackedItem;
+
+		/// <summary>
+		/// Every subscription currently held on <see cref="trackedItem"/>.
+		/// </summary>
+		private readonly List<PropertySubscription> subscriptions = new List<PropertySubscription>();
+
+		/// <summary>
+		/// These layout and mouse-state properties are excluded from change tracking by default,
+		/// so resizing or hovering does not force a redraw unless a renderer asks for it.
 		/// </summary>
 		private static List<DependencyProperty> knownProperties = new List<DependencyProperty>
 		{
@@ -162,23 +179,12 @@
 		{
 			var renderer = (ItemRenderer)target;
 
-			var oldItem = (DiagramItem)args.OldValue;
-			if (oldItem != null)
-			{
-				foreach (var property in EnumLocalDepProperties(oldItem))
-				{
-					property.RemoveValueChanged(oldItem, renderer.Item_ValueChanged);
-				}
-			}
-
+			// Both branches release the old item through the recorded subscriptions.
 			var newItem = (DiagramItem)args.NewValue;
 			if (newItem != null)
-			{
-				foreach (var property in EnumLocalDepProperties(newItem))
-				{
-					property.AddValueChanged(newItem, renderer.Item_ValueChanged);
-				}
-			}
+				renderer.StartTracking(newItem);
+			else
+				renderer.StopTracking();
 		}
 
 		/// <summary>
@@ -187,19 +193,13 @@
 		/// </summary>
 		internal void OnRemove()
 		{
-			if (Item != null)
-			{
-				foreach (var property in EnumLocalDepProperties(Item))
-				{
-					property.RemoveValueChanged(Item, Item_ValueChanged);
-				}
-			}
+			StopTracking();
 		}
 
 		private static IEnumerable<DependencyPropertyDescriptor> EnumLocalDepProperties(DependencyObject obj)
 		{
 			// PropertyFilterOptions.All includes properties that are not set locally, so every
-			// dependency property of the item is watched.
+			// dependency property of the item is a candidate for tracking.
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj, new Attribute[]
 				{
 					new PropertyFilterAttribute(PropertyFilterOptions.All)
@@ -212,19 +212,106 @@
 				if (dpProperty == null)
 					continue;
 
-				if (knownProperties.Contains(dpProperty.DependencyProperty))
+				yield return dpProperty;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this renderer follows changes of the specified item property.
+		/// The method is called once per property when an item is assigned, and again when
+		/// <see cref="RefreshItemTracking"/> is called.
+		/// </summary>
+		/// <param name="property">A dependency property of the item.</param>
+		/// <returns>true to be notified when the property changes; otherwise, false.</returns>
+		protected virtual bool TracksItemProperty(DependencyProperty property)
+		{
+			return !knownProperties.Contains(property);
+		}
+
+		/// <summary>
+		/// Called when a tracked property of the item changes. The default behavior
+		/// is to schedule a full re-render of this element.
+		/// </summary>
+		/// <param name="property">The item property that changed.</param>
+		protected virtual void OnTrackedItemPropertyChanged(DependencyProperty property)
+		{
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Asks <see cref="TracksItemProperty"/> again for the current item and redraws this
+		/// element. Does nothing when no item is being tracked.
+		/// </summary>
+		protected void RefreshItemTracking()
+		{
+			if (trackedItem == null)
+				return;
+
+			StartTracking(trackedItem);
+
+			// A property that was ignored until now may have changed unnoticed.
+			InvalidateVisual();
+		}
+
+		private void StartTracking(DiagramItem item)
+		{
+			StopTracking();
+
+			trackedItem = item;
+			foreach (var property in EnumLocalDepProperties(item))
+			{
+				if (!TracksItemProperty(property.DependencyProperty))
 					continue;
 
-				yield return dpProperty;
-			}
-		}
-
-		/// <summary>
-		/// Any tracked property change schedules a full re-render of this element.
-		/// </summary>
-		private void Item_ValueChanged(object sender, EventArgs e)
-		{
-			InvalidateVisual();
+				var subscription = new PropertySubscription(this, item, property);
+				subscriptions.Add(subscription);
+				subscription.Attach();
+			}
+		}
+
+		private void StopTracking()
+		{
+			// The item may report a different set of properties by now, so the recorded
+			// subscriptions are detached instead of enumerating the properties again.
+			foreach (var subscription in subscriptions)
+				subscription.Detach();
+
+			subscriptions.Clear();
+			trackedItem = null;
+		}
+
+		/// <summary>
+		/// Connects a single property of an item to a renderer. The change event of a
+		/// descriptor does not tell which property changed, so each subscription remembers its own.
+		/// </summary>
+		private sealed class PropertySubscription
+		{
+			public PropertySubscription(
+				ItemRenderer renderer, DiagramItem item, DependencyPropertyDescriptor property)
+			{
+				this.renderer = renderer;
+				this.item = item;
+				this.property = property;
+			}
+
+			public void Attach()
+			{
+				property.AddValueChanged(item, OnValueChanged);
+			}
+
+			public void Detach()
+			{
+				property.RemoveValueChanged(item, OnValueChanged);
+			}
+
+			private void OnValueChanged(object sender, EventArgs e)
+			{
+				renderer.OnTrackedItemPropertyChanged(property.DependencyProperty);
+			}
+
+			private readonly ItemRenderer renderer;
+			private readonly DiagramItem item;
+			private readonly DependencyPropertyDescriptor property;
 		}
 	}
 }
